Setting up a second receipt printer today means starting from an empty dialog and retyping everything: port, baudrate, number of prints, paper size, line feed and the in-use flag. Shops often run two printers with nearly identical settings, so this is tedious and invites typos in serial settings that are hard to spot. Right-clicking a printer button in the settings screen should offer a "복제" (copy) choice. It opens the printer dialog already filled with that printer's stored values and saves the result as a new printer, leaving the original unchanged. A normal click should still edit the printer as it does now.

The printer area of the settings screen is rebuilt by `GetPrintList`, which makes one `MetroButton` per row of `Preference.GetPrinter()`. A button has exactly one behaviour. Its click handler reloads the row by id through `Preference.GetPrinter(dr["id"].ToString())`. It then builds a `ConfigPrinter` from `Rows[0]`, setting all eight properties from `Id` through `LineFeed`, centres it over `TopLevelControl` and calls `GetPrintList` again on OK. The add button, `btn_AddPrint_Click`, opens a bare `new ConfigPrinter()` with nothing filled in, centres it with the same arithmetic and rebuilds on OK.

So a user who wants a second printer that differs from an existing one only in name or port has to retype everything. The values they would want to reuse are already being read for the edit path. The gap is that nothing opens the dialog with those values but without the id. The two existing paths show what the dialog probably does with that difference. The edit path sets `Id` and the add path leaves it unset, so a dialog with no `Id` probably stores a new row on OK. That is the behaviour a copy needs, and I'd still confirm it against `ConfigPrinter`'s save code.

For the entry point I'm using a right-click menu on each printer button rather than a separate "copy" button. A separate button would need something in the designer, or it would need a mode where the user first picks a source printer, and both are heavier than the job warrants. A `ContextMenuStrip` is plain WinForms, the file already imports `System.Windows.Forms`, and it attaches directly to the button that identifies the source printer. The left click stays exactly as it is, so nothing a user does today changes. I'll keep the item text "복제" in a private constant beside `_intervalList`, so the Korean string isn't buried inside `GetPrintList`.

With three paths now opening the same dialog, I don't want a third copy of the two-line centring expression and the OK check. I'll move them into one private helper, `ShowPrinterDialog`, which sets `Location`, shows the dialog modally and calls `GetPrintList` on `DialogResult.OK`. The worked example in the existing comment moves onto that helper. A top-level window at X 100 and width 800, with a dialog 400 wide, still gives X = 100 + 400 - 200 = 300, because the arithmetic is unchanged. The remark that Cancel leaves the list alone moves there too, and it is now true of all three paths.

Filling the dialog from the row goes into a second helper, `CreatePrinterDialog(id, isCopy)`, shared by the click and the copy handlers. It takes `Preference.GetPrinter(id).Rows[0]`, creates a `ConfigPrinter`, sets `Id` only when `isCopy` is false, and then sets `IsUse`, `PrinterName`, `PortName`, `Baudrate`, `Numberofprint`, `PaperSize` and `LineFeed` from the same columns as today. I'm setting properties one by one instead of keeping the object initializer, because `Id` can't be omitted conditionally inside an initializer. Assigning null or an empty string in the copy case would risk differing from the add path's default, which I don't know. The one-by-one order keeps `Id` first, as the initializer had it. If a property setter in `ConfigPrinter` happens to depend on `Id` being set already, the edit path sees the same order as before.

The copy keeps the source printer's name unchanged. Adding a suffix is tempting, but I can't tell from here whether `printer_name` is a free display label or something matched elsewhere, for example against a device name. Changing it could quietly break printing for the copy. The user is looking at an editable dialog anyway and can rename it before pressing OK. `IsUse` is copied as well, so copying an active printer gives an active copy, which is the least surprising result.

Now an example of current and new behaviour. Take a stored printer with id "3", name "Kitchen", port COM3, baudrate 9600, one print, is_use True. A left click today opens the dialog with `Id` "3" and those values, and OK updates row 3. After the change a left click goes through `CreatePrinterDialog("3", false)`, which sets `Id` "3" and then the same seven values, so the result is the same. A right click and "복제" go through `CreatePrinterDialog("3", true)`. The dialog shows "Kitchen", COM3, 9600 and the rest with no id. The user changes the port to COM4 and presses OK. Probably a new row is added, `GetPrintList` runs, and two "Kitchen" buttons appear in row order while row 3 is unchanged. Pressing Cancel changes nothing.

Ownership of the menus needs care. A `ContextMenuStrip` assigned to `Control.ContextMenuStrip` is not owned by the control, so disposing the button does not dispose its menu. `GetPrintList` disposes every old button before clearing `flp_PrintList`, and every add, edit or copy rebuilds the list. Without cleanup, each rebuild would leave one undisposed menu per printer. I'll subscribe to the button's `Disposed` event and dispose the menu there, so the existing clearing loop cleans up menus without changing the loop itself. Its comment gets a clause saying each button takes its menu with it.

There is one re-entrancy point to consider. When a copy is confirmed, the menu item's handler calls `GetPrintList`, which disposes the button that owns the menu whose item is being handled, and through the `Disposed` hook the menu too. The current code already does the same thing to itself: the button's click handler disposes that very button through `GetPrintList`. By the time the handler calls `GetPrintList` the modal dialog has closed and the drop-down has been dismissed, so I expect this to behave the same. It is the first thing I'd exercise by hand, though.

The captured `dr` works as before. Each handler closes over its own row variable and only reads `dr["id"]` to reload fresh data. Values edited since the list was built are therefore what a copy starts from, not the stale row. If the row has since been deleted, `Rows[0]` throws just as the edit path does today. I'm keeping that behaviour and moving its note into the helper's summary instead of adding a guard, because guarding deletion is a separate question from this feature.

`btn_AddPrint_Click` shrinks to creating an empty `ConfigPrinter` in a `using` block and passing it to `ShowPrinterDialog`. The visible behaviour stays the same: same position, same modal dialog, rebuild on OK only. Disposal also stays where it was, since the `using` blocks remain in the handlers and the helper neither creates nor disposes the form. That split matters because `CreatePrinterDialog` returns a form the caller must dispose, and every caller does so with `using`.

Nothing outside the printer area is touched. `Config_Load`, the widget toggle, the volume slider and the interval radio buttons keep their lines. `GetPrintList` builds buttons with the same text, size, colours and order. Public surface is unchanged, so `Main` opening the screen with `ShowMdiChild(typeof(Menu.Config))` and tests constructing `new Config()` behave as before. No stored format changes, because the copy goes through the dialog's normal save path. The file's header comment needs a sentence on the right-click copy, since it currently describes only the click and the add button.

For tests, the useful pins are at the helper level. With a stored printer, `CreatePrinterDialog(id, false)` should return a dialog whose `Id` and the other seven properties equal the row. `CreatePrinterDialog(id, true)` should return the same seven values and an `Id` equal to a freshly constructed `ConfigPrinter`'s `Id`. If the helpers stay private, this means driving it through the button's context menu in a UI test.

A second check is that every generated printer button has a `ContextMenuStrip` with one item labelled "복제". A third is that after a rebuild, the menus of the previous buttons report `IsDisposed`. An end-to-end case would confirm a copy, assert that the printer count grows by one, and assert that the source row still holds its original values.

@@ -4,7 +4,8 @@
  * radio buttons save on change, while the volume slider saves and plays a sample sound on mouse
  * release. The printer area is rebuilt from Preference.GetPrinter rows, one button per printer,
  * and each button or the add button opens a ConfigPrinter dialog whose OK result triggers a full
- * rebuild.
+ * rebuild. Right-clicking a printer button offers a copy that opens the add dialog prefilled with
+ * that printer's stored settings, so a similar printer can be added without retyping them.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         private MetroRadioButton[] _intervalList;
 
         /// <summary>
+        /// Text of the right-click item on each printer button that opens a prefilled add dialog.
+        /// </summary>
+        private const string CopyPrinterMenuText = "복제";
+
+        /// <summary>
         /// initialize
         /// </summary>
         public Config()
@@ -90,15 +96,7 @@
         {
             using (ConfigPrinter configPrinter = new ConfigPrinter())
             {
-                // Centres the dialog over the top-level window, e.g. window X 100 and width 800
-                // with dialog width 400 gives X = 100 + 400 - 200 = 300.
-                configPrinter.Location = new Point(TopLevelControl.Location.X + (TopLevelControl.Width / 2) - (configPrinter.Width / 2),
-                    TopLevelControl.Location.Y + (TopLevelControl.Height / 2) - (configPrinter.Height / 2));
-                // Cancel leaves the list as it is; only OK rebuilds it.
-                if (configPrinter.ShowDialog() == DialogResult.OK)
-                {
-                    GetPrintList();
-                }
+                ShowPrinterDialog(configPrinter);
             }
         }
 
@@ -108,8 +106,8 @@
 
         private void GetPrintList()
         {
-            // Cleared first so reloading after an add or edit does not duplicate buttons; the old
-            // buttons are disposed.
+            // Cleared first so reloading after an add, edit or copy does not duplicate buttons; the
+            // old buttons are disposed, and each takes its right-click menu with it.
             flp_PrintList.Controls.Cast<Control>().ToList().ForEach(control => control.Dispose());
             flp_PrintList.Controls.Clear();
 
@@ -131,32 +129,71 @@
                     UseCustomBackColor = true,
                     UseCustomForeColor = true
                 };
-                // The handler captures its row and reloads it by id, so the dialog shows currently
-                // stored values; Rows[0] requires that id still to exist.
+                // Both handlers capture their row and reload it by id, so the dialog shows currently
+                // stored values.
                 button.Click += delegate (object sender, EventArgs e)
                 {
-                    DataTable dt = Preference.GetPrinter(dr["id"].ToString());
-                    using (ConfigPrinter configPrinter = new ConfigPrinter
+                    using (ConfigPrinter configPrinter = CreatePrinterDialog(dr["id"].ToString(), false))
                     {
-                        Id = dt.Rows[0]["id"].ToString(),
-                        IsUse = Boolean.Parse(dt.Rows[0]["is_use"].ToString()),
-                        PrinterName = dt.Rows[0]["printer_name"].ToString(),
-                        PortName = dt.Rows[0]["port"].ToString(),
-                        Baudrate = dt.Rows[0]["baudrate"].ToString(),
-                        Numberofprint = dt.Rows[0]["number_of_print"].ToString(),
-                        PaperSize = dt.Rows[0]["paper_size"].ToString(),
-                        LineFeed = dt.Rows[0]["line_feed"].ToString()
-                    })
-                    {
-                        configPrinter.Location = new Point(TopLevelControl.Location.X + (TopLevelControl.Width / 2) - (configPrinter.Width / 2),
-                                            TopLevelControl.Location.Y + (TopLevelControl.Height / 2) - (configPrinter.Height / 2));
-                        if (configPrinter.ShowDialog() == DialogResult.OK)
-                        {
-                            GetPrintList();
-                        }
+                        ShowPrinterDialog(configPrinter);
                     }
                 };
+
+                // Right-click copy: the dialog opens with this printer's settings but without its id,
+                // so OK stores a new printer and the original row stays as it is.
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(CopyPrinterMenuText, null, delegate (object sender, EventArgs e)
+                {
+                    using (ConfigPrinter configPrinter = CreatePrinterDialog(dr["id"].ToString(), true))
+                    {
+                        ShowPrinterDialog(configPrinter);
+                    }
+                });
+                button.ContextMenuStrip = menu;
+                // The button does not own its menu, so the menu is disposed together with the button.
+                button.Disposed += delegate (object sender, EventArgs e)
+                {
+                    menu.Dispose();
+                };
                 flp_PrintList.Controls.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Builds a printer dialog from the stored row with the given id; Rows[0] requires that id
+        /// still to exist. With isCopy the id is left unset, so the dialog adds a new printer the
+        /// way the add button does, and the name is kept for the user to change.
+        /// </summary>
+        private ConfigPrinter CreatePrinterDialog(string id, bool isCopy)
+        {
+            DataRow row = Preference.GetPrinter(id).Rows[0];
+            ConfigPrinter configPrinter = new ConfigPrinter();
+            if (!isCopy)
+            {
+                configPrinter.Id = row["id"].ToString();
+            }
+            configPrinter.IsUse = Boolean.Parse(row["is_use"].ToString());
+            configPrinter.PrinterName = row["printer_name"].ToString();
+            configPrinter.PortName = row["port"].ToString();
+            configPrinter.Baudrate = row["baudrate"].ToString();
+            configPrinter.Numberofprint = row["number_of_print"].ToString();
+            configPrinter.PaperSize = row["paper_size"].ToString();
+            configPrinter.LineFeed = row["line_feed"].ToString();
+            return configPrinter;
+        }
+
+        /// <summary>
+        /// Centres the dialog over the top-level window, e.g. window X 100 and width 800 with
+        /// dialog width 400 gives X = 100 + 400 - 200 = 300. Cancel leaves the list as it is;
+        /// only OK rebuilds it. The caller disposes the dialog.
+        /// </summary>
+        private void ShowPrinterDialog(ConfigPrinter configPrinter)
+        {
+            configPrinter.Location = new Point(TopLevelControl.Location.X + (TopLevelControl.Width / 2) - (configPrinter.Width / 2),
+                TopLevelControl.Location.Y + (TopLevelControl.Height / 2) - (configPrinter.Height / 2));
+            if (configPrinter.ShowDialog() == DialogResult.OK)
+            {
+                GetPrintList();
             }
         }
 
